When a dashboard view is activated and its view model already has a selected chart, the chart area is not brought in line with that selection. A freshly created view shows no chart, and a view that was inactive while the selection changed still shows the old one. After activation the chart area should always show the selected chart, initialised as it is after a normal selection change, even if another dashboard view on the same view model was showing it before. Reactivating a view that already shows the right chart must not initialise that chart again.

The chart area is filled in only one place today: ChartViewChanged, the handler for the selection-change message. It clears chartGrid, adds the view of ViewModel.SelectedChart and calls Init on that chart. Activate registers the handler and picks the first chart when none is selected, which presumably makes the view model send the message and so fills the grid. When a selection already exists, Activate keeps it and does nothing more.

That leaves a gap, because the handler hears only messages sent while it is registered. A selection made before the first activation, or between Deactivate and the next Activate, never reaches this view. The selection can also outlive the view: the audits and compliance wrappers each build a DashboardView on a view model taken from a static member of DashboardViewModel, so a new view can easily meet a model whose chart was chosen long ago.

Take a new view on a model whose SelectedChart is already the second chart, with nothing hosted yet. Under the present lines the null branch is skipped, no message is sent, and chartGrid.Children.Count is still 0 after Activate. With the new branch, hostedChart is null and the grid is empty, so the chart is placed, the count becomes 1 and Init runs once. Now take a view that hosts chart A, is deactivated, and is activated again after the model has moved to chart B. Today A stays on screen while the model says B; afterwards the mismatch is noticed and B replaces A.

The simplest cure would be to call the hosting code on every activation that finds a selection. I don't want that, because the wrapper base class calls Deactivate and Activate on its current view, and each round would run Init again on a chart that is already in place. Init probably loads data, so that could be a visible reload for no gain. Remembering which chart was last hosted lets Activate act only when the grid is really out of date. The message handler itself stays unconditional, so a message for the same chart still clears, adds and initialises as it does now.

I compare the chart object and not its view, since I can't be sure that the View property returns the same element on every read. For the same reason the hosting code reads View once and uses that one element throughout. The field can be a plain object, because only its identity matters.

Sharing a view model brings a second concern. If the chart's view is still a child of another dashboard's grid, adding it here throws, since an element can have only one parent. Activation would then fail where it used to leave an empty area, which is a worse result. So the hosting code first removes the element from its current parent when that parent is a Panel. The other view still remembers the chart as hosted although its grid is now empty, and that is why the check also requires Children.Count to be above 0: when that view is activated again, it takes the chart back.

I put the new check in an else branch, not after the whole if. On the path where Activate picks the first chart, the message remains the only trigger, so that path doesn't depend on how quickly the message arrives. I record hostedChart after the element has been added and before Init. If adding fails, the grid is left empty and the next activation tries again. The header comment says the swap happens when a message arrives, so its account of Activate has to mention the new case as well.

Tests should use a fake view model and chart that count Init calls. A preselected chart must be in the grid after the first Activate with one Init; a Deactivate and Activate with no change must leave that count at one; a selection changed while inactive must replace the old chart; and two views on one model, activated in turn, must each end up holding the chart without an exception. State changes announced while a view is inactive are a separate matter, and I leave them alone.

@@ -1,7 +1,8 @@
 /*
  * Shows the dashboard. The advisor chart is placed once at construction, and the selected chart's
  * view is swapped into chartGrid whenever a selection-change message arrives. Activate registers
- * two messenger handlers and picks the first chart when none is selected. Deactivate removes those
+ * two messenger handlers and picks the first chart when none is selected. When a chart is already
+ * selected but chartGrid does not hold it, Activate places it there. Deactivate removes the
  * handlers, so calls to the two should be paired around the time the view is shown.
  */
 using System;
@@ -18,6 +19,9 @@
     public partial class DashboardView : CyviVia.ManagementSuite.Controls.LDUserControl
     {
         private IDashboardViewModel viewModel;
+
+        // The chart whose view was last placed in chartGrid, or null before the first one.
+        private object hostedChart;
         
         public DashboardView(IDashboardViewModel model)
         {
@@ -41,6 +45,12 @@
                 // example, Charts[0] is chosen. An existing selection is kept across activations.
                 ViewModel.SelectedChart = ViewModel.Charts != null && ViewModel.Charts.Count > 0 ? ViewModel.Charts[0] : null;
             }
+            else if (!IsSelectedChartHosted())
+            {
+                // A selection made while the handlers were not registered sent no message to this
+                // view, so the grid is brought up to date here.
+                ShowSelectedChart();
+            }
         }
 
         public void Deactivate()
@@ -52,10 +62,34 @@
 
         private void ChartViewChanged(String ignore)
         {
+            ShowSelectedChart();
+        }
+
+        private bool IsSelectedChartHosted()
+        {
+            // The grid can be empty although the chart was hosted here before, because another
+            // dashboard view on the same view model may have taken the chart's view over.
+            return chartGrid.Children.Count > 0
+                && Object.ReferenceEquals(hostedChart, ViewModel.SelectedChart);
+        }
+
+        private void ShowSelectedChart()
+        {
             // The old chart is cleared first, so the grid holds only the current selection, and
             // Init is then called on the newly hosted chart.
             chartGrid.Children.Clear();
-            chartGrid.Children.Add(ViewModel.SelectedChart.View);
+
+            // An element can have only one parent, so the view leaves any other panel first.
+            UIElement chartView = ViewModel.SelectedChart.View;
+            FrameworkElement element = chartView as FrameworkElement;
+            Panel owner = element != null ? element.Parent as Panel : null;
+            if (owner != null)
+            {
+                owner.Children.Remove(chartView);
+            }
+
+            chartGrid.Children.Add(chartView);
+            hostedChart = ViewModel.SelectedChart;
             ViewModel.SelectedChart.Init();
         }
 
